With automatic restart switched on, the session recovers from a dead emulator only when the screen is read. If the emulator goes away during a send or a cursor operation, nothing brings it back: sends surface a raw interop exception, cursor moves fail silently, and cursor queries report the top-left cell. Every operation should respect the restart setting when the emulator is gone. Input meant for the old session must never be replayed into the new one; the caller should get a host-not-connected error instead. With restart off, the loss should be reported the same way. Calls that a running emulator merely refuses should behave as they do today.

The restart setting is only half honoured. In GetScreenText, a COM or reflection failure on a connected session with mAutoRestartEmulator set traces a message, calls InternalDisconnect and InternalConnect, and carries on. None of the other three COM calls does anything of the kind. SendRawText publishes and rethrows, SetCursorPos discards whatever goes wrong, and the cursor read returns 1 for any COMException or TargetInvocationException.

The effect depends on which operation happens to touch the dead emulator first. A caller that polls the screen gets a new emulator on its next read. A caller that only sends keys gets the same interop failure each time, and one that asks for the cursor gets 1 each time, which is a perfectly valid position. The adapter hands the restart choice to this session when it creates it, so the session is the right place to apply it consistently.

The simplest idea is to copy the screen read's test, any COMException or TargetInvocationException, into the other operations. I reject that. TargetInvocationException is what reflection uses to wrap errors raised by the callee, so it also covers a healthy emulator refusing a call. Today a refused SetCursorPos is harmless; restarting for it would throw away a live host session over a bad coordinate.

So the new recovery needs a narrower question: is the emulator itself gone? IsEmulatorLost unwraps any TargetInvocationException and looks at the ErrorCode of the COMException underneath. Five standard results count as a loss: disconnected object, server died, RPC server unavailable, RPC call failed, and object not connected. Anything else counts as a refusal and keeps its present handling. I list the codes explicitly instead of matching message text, since messages are localised.

The screen read keeps its broader test. Narrowing it would be a separate behaviour change, and some installations may rely on a restart after a code I have not listed. It only hands the restart steps to RestartEmulator, with the same trace text built from the operation name, and its own exception for restart being off stays where it is.

The second decision is what happens after a successful restart. Reads and writes differ here. A blank screen or position 1 is a reasonable answer about a freshly started session, so the cursor query recovers and still returns 1. A write is another matter: the text was composed for a screen that no longer exists, and the new session is probably sitting at its first screen. Typing a field value or a function key there could do real harm.

Retrying is also unsafe for a second reason. The call-failed result does not say whether the emulator processed the request before it went away, so a repeated send might be a duplicate. ThrowIfEmulatorLost therefore restarts when allowed and then always throws a HostNotConnected NativeException. Its message says whether a restart took place, so the caller can decide to navigate again from the start.

Take CopyTextToScreen with the text "ABC" and a position that maps to row 2, column 1, and suppose SetCursorPos fails with 0x800706BA. At present the failure is discarded, SendTextToCurrentPosition runs anyway, and it most likely fails on the same dead object with an interop exception; no restart follows. With the new lines and restart on, the emulator is restarted inside SetCursorPosition, which then throws "SetCursorPosition: Connection to the emulator was lost. The emulator was restarted and the request was not repeated". The send is never reached, so "ABC" cannot land in the new session.

That ordering is why the cursor move has to throw instead of quietly recovering. If it restarted and returned normally, the following send would succeed against the new emulator and put the text wherever its cursor starts. CopyTextToScreen needs no extra logic, because the exception leaves it before the send; only its comment should record that dependency. The screen class also calls SetCursorPosition directly, so a plain cursor move can now raise an error where it used to be silent, which is intended for a lost emulator.

For the cursor query, take RPC_E_DISCONNECTED, 0x80010108. The present lines return 1 and leave the dead instance in place, so the next query returns 1 again. The new lines restart the emulator and return 1 when the setting is on, and throw HostNotConnected when it is off and the session is connected. A refusal such as 0x80020009 still gives 1 with no restart. Exceptions outside the COM and reflection types still fall through that catch as they do now; that is a different question and I leave it alone.

A session that is not Connected needs its own answer. The screen read does not restart in that state, and RecoverLostEmulator follows it: it returns false, so a cursor query still gives 1. A write still throws NativeException, without claiming a restart. Leaving the cursor move silent there would let the send go ahead on a connection already known to be gone.

With more operations able to restart, nesting becomes more likely. Connecting probably waits for the emulator and may read the screen or send start-up input on the way; if one of those calls failed, a second restart could begin inside the first. mRestarting stops that: RestartEmulator returns false while a restart is under way, and a finally block clears the flag even if InternalConnect throws. It is a guard against re-entry, not a lock, so it does not make the session safe for simultaneous use from several threads.

If InternalConnect itself fails, its exception goes to the caller, just as it does from the screen read today. For a send the original failure has already been published by then, because the call to PublishException stays ahead of the recovery. Callers that catch raw interop exceptions from a send will now see NativeException when the emulator is lost, whereas a refused send still rethrows the original with its stack trace. That change of type should be checked against whatever handles send errors further up.

Tests should use a stand-in application object that can raise chosen error codes, both bare and wrapped. For each listed code they should pin one restart and a HostNotConnected exception from a send and from a cursor move, and one restart and a result of 1 from the query. They should also pin that no text reaches the new instance after a failed copy, that restart off means no reconnect, and that an unlisted code restarts nothing outside the screen read. A failure raised during InternalConnect should confirm that restarts do not nest and that the flag is cleared afterwards.

@@ -5,6 +5,10 @@
  * the application object that the base class obtains during connect. Screen positions are 1-based
  * linear offsets over Rows × Columns, mapped to a 1-based row and column. Every operation throws a
  * HostNotConnected NativeException until InternalConnect has set mIApplicationInstance.
+ *
+ * When the emulator goes away during a call, every operation follows the auto-restart setting.
+ * Reads restart it and report a blank screen or the top-left cell. Writes restart it and then throw
+ * a HostNotConnected NativeException, because input meant for the old session is never repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +27,21 @@
     public class PowerTermCOMSession : PowerTermCOMBase
   {
     private HostKeysConverter mKeysConverter;
+    // COM results which mean that the emulator itself is gone, as opposed to a call it refused.
+    // RPC_E_DISCONNECTED
+    private const int ComDisconnected = unchecked((int) 0x80010108);
+    // RPC_E_SERVER_DIED
+    private const int ComServerDied = unchecked((int) 0x80010007);
+    // RPC_S_SERVER_UNAVAILABLE as an HRESULT
+    private const int ComServerUnavailable = unchecked((int) 0x800706BA);
+    // RPC_S_CALL_FAILED as an HRESULT
+    private const int ComCallFailed = unchecked((int) 0x800706BE);
+    // CO_E_OBJNOTCONNECTED
+    private const int ComObjectNotConnected = unchecked((int) 0x800401FD);
+
     private bool mAutoRestartEmulator;
+    // True while RestartEmulator runs, so that a failure during the restart cannot start another.
+    private bool mRestarting;
 
     public PowerTermCOMSession(TextScreenDefinition screenDefinition, bool supportsAsyncNotfication, string sessionName, string powerTermPath, int startupDelay, bool autoRestartEmulator) : base(screenDefinition, supportsAsyncNotfication, sessionName, powerTermPath, startupDelay)
     {
@@ -58,6 +76,42 @@
       this.SendKeyString(new string((char) (int) key, 1));
     }
 
+    private static bool IsEmulatorLost(Exception ex)
+    {
+      // Late binding may wrap the COM failure, so the innermost cause decides.
+      while (ex is TargetInvocationException && ex.InnerException != null)
+        ex = ex.InnerException;
+
+      COMException comException = ex as COMException;
+      if (comException == null)
+        return false;
+
+      switch (comException.ErrorCode)
+      {
+        case ComDisconnected:
+        case ComServerDied:
+        case ComServerUnavailable:
+        case ComCallFailed:
+        case ComObjectNotConnected:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void ThrowIfEmulatorLost(string operation, Exception ex)
+    {
+      if (!IsEmulatorLost(ex))
+        return;
+
+      // The request is not repeated: the new session shows a different screen, and the old
+      // emulator may already have processed the request before it went away.
+      string message = operation + ": Connection to the emulator was lost";
+      if (this.RecoverLostEmulator(operation))
+        message += ".  The emulator was restarted and the request was not repeated";
+      throw new NativeException(0, NativeExceptionType.HostNotConnected, message);
+    }
+
     internal void SendTextToCurrentPosition(string text)
     {
       if (this.mIApplicationInstance != null)
@@ -68,14 +122,45 @@
         }
         catch (Exception ex)
         {
-          // Logs the exception and then rethrows it with throw, which keeps the original stack
-          // trace.
+          // Logs the exception first. A lost emulator is then reported as HostNotConnected; any
+          // other failure is rethrown with throw, which keeps the original stack trace.
           Diagnostic.PublishException(ex);
+          this.ThrowIfEmulatorLost("SendTextToCurrentPosition", ex);
           throw;
         }
       }
       else
         throw new NativeException(0, NativeExceptionType.HostNotConnected, "Application object not created");
+    }
+
+    // Returns true once the emulator has been restarted, and false if the session is not connected
+    // or a restart is already under way. Throws if auto-restart is off.
+    private bool RecoverLostEmulator(string operation)
+    {
+      if (!this.Connected)
+        return false;
+      if (!this.mAutoRestartEmulator)
+        throw new NativeException(0, NativeExceptionType.HostNotConnected, operation + ": Connection to the emulator was lost");
+      return this.RestartEmulator(operation);
+    }
+
+    private bool RestartEmulator(string operation)
+    {
+      if (this.mRestarting)
+        return false;
+
+      this.mRestarting = true;
+      try
+      {
+        Diagnostic.TraceInfo(TraceCategory.TEXT, (IDesignComponent) this.Adapter, (System.ComponentModel.IComponent) null, operation + ": Caught a COM exception.  Restarting emulator...");
+        this.InternalDisconnect();
+        this.InternalConnect();
+      }
+      finally
+      {
+        this.mRestarting = false;
+      }
+      return true;
     }
 
     internal string GetScreenText()
@@ -91,16 +176,14 @@
         {
           // Any failure of the read returns a blank screen. Only COM or reflection-wrapped
           // failures on a connected session go further: they restart the emulator, or throw if
-          // auto-restart is off.
+          // auto-restart is off. A restart that is already under way is not started again.
           if (ex is COMException || ex is TargetInvocationException)
           {
             if (this.Connected)
             {
               if (this.mAutoRestartEmulator)
               {
-                Diagnostic.TraceInfo(TraceCategory.TEXT, (IDesignComponent) this.Adapter, (System.ComponentModel.IComponent) null, "GetScreenText: Caught a COM exception.  Restarting emulator...");
-                this.InternalDisconnect();
-                this.InternalConnect();
+                this.RestartEmulator("GetScreenText");
               }
               else
                 throw new NativeException(0, NativeExceptionType.HostNotConnected, "Ericom PowerTerm COM Adapter has been shutdown");
@@ -147,12 +230,14 @@
       {
         try
         {
-          // Any failure of SetCursorPos is discarded, so a write that follows lands wherever the
-          // cursor already was.
           mIApplicationType.InvokeMember("SetCursorPos", BindingFlags.InvokeMethod, null, this.mIApplicationInstance, new object[] { row, col });
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          // A lost emulator is reported, so that no write follows into a restarted session. Any
+          // other failure is discarded, and a write that follows lands wherever the cursor
+          // already was.
+          this.ThrowIfEmulatorLost("SetCursorPosition", ex);
         }
       }
       else
@@ -161,7 +246,9 @@
 
     internal void CopyTextToScreen(int position, string text)
     {
-      // The cursor must move first because SendRawText writes at the current cursor position.
+      // The cursor must move first because SendRawText writes at the current cursor position. If
+      // the emulator is lost during the move, SetCursorPosition throws and the text is not sent,
+      // even when the emulator has been restarted.
       this.SetCursorPosition(position);
       this.SendTextToCurrentPosition(text);
     }
@@ -181,9 +268,14 @@
         }
         catch (Exception ex)
         {
-          // COM and reflection failures report position 1, the top-left cell.
+          // COM and reflection failures report position 1, the top-left cell. A lost emulator is
+          // restarted first, or reported by an exception if auto-restart is off.
           if (ex is COMException || ex is TargetInvocationException)
+          {
+            if (IsEmulatorLost(ex))
+              this.RecoverLostEmulator("GetCursorPosition");
             return 1;
+          }
         }
       }
       else
